GetWeakCurrentSet can only narrow its result by system, so a caller who wants certain kinds of electrical rows has to load everything and sort it out afterwards. Let callers optionally name one or more types. Rows stored without a type, and an empty type in the request, should count as 动力配线, as in the bulk save. Calls that name no type must return what they return today.

GetWeakCurrentSet starts from a select over the whole table and appends one condition, on systemid, when that argument is not empty. Nothing in it looks at the type column, although the summary speaks of 弱电配管 data. A system that holds several types therefore always comes back complete. Each row also carries every column, because the query is a select *, so filtering in the caller means reading rows only to throw them away. The 1==1 base condition already exists to let optional filters be appended, so a second filter fits the method as it stands.

I add the types as a params array after systemid. The existing call in ElectricalBll passes a single argument, proIds, and it still compiles and receives an empty array, which appends nothing. An array is more useful than a single string here, because a caller may want two types together, and JoinParameters can already turn a list of values into bound placeholders for an in-list. I considered fixing the filter to one weak-current type inside the method, but that would change the result for the present caller, and I would have to guess the type's exact text.

The part that needs care is rows without a type. ElectricBulk stores an empty type as 动力配线, but other ways of writing rows probably store the model's type unchanged, so null or empty values can exist in the table. A plain comparison on type would miss those rows when 动力配线 is requested. The condition therefore maps null and empty to the default before comparing, and the requested values go through the same rule. I move that rule into TypeOrDefault with a DefaultType constant, and ElectricBulk uses it as well, so the save and the query cannot drift apart. What ElectricBulk stores does not change.

Take system S1 with three rows whose types are 动力配线, null and 照明配线. Today GetWeakCurrentSet("S1") returns all three, and it still does. With the new argument, GetWeakCurrentSet("S1", "动力配线") returns the first two rows, and GetWeakCurrentSet("S1", "照明配线") returns only the third. Naming both types returns all three again. An empty systemid with a type searches every system for that type, so the comment saying that an empty systemid returns every row has to be reworded.

Null needs a precise meaning. A null array means no type filter, the same as leaving the argument out, whereas a null or empty string inside the array means 动力配线. The parameter comment should say so, because a caller holding a null string variable gets the second behaviour. Tests should pin down the call without types, a single type, two types, the null and empty stored values under 动力配线, and a type combined with an empty systemid. One more check should confirm that ElectricBulk still writes 动力配线 for an empty type and keeps any other type as given.

@@ -231,9 +231,22 @@
             return dt;
         }
         /// <summary>
+        /// 未填写类型的电气管路所属的类型
+        /// </summary>
+        private const string DefaultType = "动力配线";
+        /// <summary>
+        /// 空类型按默认类型处理，保存与查询共用
+        /// </summary>
+        private static string TypeOrDefault(string type)
+        {
+            return string.IsNullOrEmpty(type) ? DefaultType : type;
+        }
+        /// <summary>
         /// 获取系统下某楼层弱电配管的数据
         /// </summary>
-        public DataTable GetWeakCurrentSet(string systemid)
+        /// <param name="systemid">系统ID，为空时不按系统过滤</param>
+        /// <param name="types">电气管路类型，可给多个，其中的空值视为动力配线；不给时返回全部类型</param>
+        public DataTable GetWeakCurrentSet(string systemid, params string[] types)
         {
             // The always-true 1==1 condition lets each optional filter be appended with a plain "
             // and ..." clause.
@@ -242,10 +255,17 @@
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             if (!string.IsNullOrEmpty(systemid))
             {
-                // With a null or empty systemid, no filter is appended and every row of the table
-                // is returned.
+                // With a null or empty systemid, no system filter is appended and the rows of
+                // every system are searched.
                 sqloder += " and systemid = @systemid";
                 parameters.Add(new SQLiteParameter("@systemid", systemid));
+            }
+            if (types != null && types.Length > 0)
+            {
+                // Rows stored with a null or empty type count as DefaultType, the type that
+                // ElectricBulk gives them.
+                parameters.Add(new SQLiteParameter("@defaultType", DefaultType));
+                sqloder += " and coalesce(nullif(type,''),@defaultType) in(" + JoinParameters(types.Select(TypeOrDefault), parameters) + ")";
             }
             var data = sqliteHelper.GetDataReader(sqloder, parameters.ToArray());
             var dt = data.ToDataTable();
@@ -459,8 +479,8 @@
                 eleParameters.Add(new SQLiteParameter("@Remark", temp.Remark));
                 eleParameters.Add(new SQLiteParameter("@OrderID", temp.OrderID));
                 eleParameters.Add(new SQLiteParameter("@oprationType", temp.oprationType));
-                // An empty type is stored as "动力配线".
-                eleParameters.Add(new SQLiteParameter("@type", string.IsNullOrEmpty(temp.type)?"动力配线":temp.type));
+                // An empty type is stored as DefaultType.
+                eleParameters.Add(new SQLiteParameter("@type", TypeOrDefault(temp.type)));
                 eleParameters.Add(new SQLiteParameter("@Sign", temp.sign));
                 eleParameters.Add(new SQLiteParameter("@Result", temp.Result));
                 eleParameters.Add(new SQLiteParameter("@CellInfo", temp.CellInfo));
